The nutrition display works out the same facts about the target in several places. The fill fraction is computed once for the pitch of the gain sound and again for the bar. The "over capacity" comparison is written once for the bar colour and again for the tooltip warning. Writing the label and fill is done both in the normal refresh and in the DEAD state. These copies can drift apart, so the bar, sound and tooltip could disagree about capacity. Each fact should be defined once. Nothing a player sees or hears should change.

This component shows the main siphonophore's nutrition as a label, a fill bar and a colour. It also plays a pitched sound when food is gained and explains the state in a tooltip. Several of these outputs depend on the same two facts: what fraction of capacity is filled, and whether the target is above, at or below capacity. Today each consumer works these out inline.

`PlayNutritionGainSound` computes `(float)target.Nutrition / target.MaxNutrition` into a local. `UpdateUI` repeats that exact expression for `image.fillAmount`. `UpdateUI` then tests `target.Nutrition > target.MaxNutrition` and `target.Nutrition == target.MaxNutrition` to pick a colour. `GetTooltipText` repeats the `>` test to decide whether to append the red warning. The comments even explain the threshold twice. If someone changes the rule for "over capacity" in one place, say to a tolerance, the bar could turn the overnutrition colour while the tooltip stays silent. The pitch curve and the bar could also end up reading different fractions. The duplication is small but it sits right on the file's core job.

I want the fraction, the over-capacity test and the at-capacity test each defined once as private read-only properties. I will place them next to the state fields. `NutritionFraction` carries over the note that it passes 1 when over capacity, because the pitch curve depends on that. I am using plain `get` blocks rather than expression-bodied members, since nothing in this class uses newer syntax. The colour choice becomes a small `GetNutritionColor` method that returns early. That reads more directly than the current pattern of assigning a default and then overwriting it. The existing comment about which colour wins moves with the logic, so it stays true.

The second copy is the pair of writes `text.text = ...; image.fillAmount = ...;`. It appears in the DEAD branch of `Update` and in `UpdateUI`. A tiny `ShowNutrition(string label, float fill)` covers both. The DEAD branch deliberately leaves `image.color` alone, and the helper does the same, so the bar keeps whatever colour it last had, exactly as now. Only `UpdateUI` goes on to set the colour.

I considered putting the `target &&` null check inside `IsOverNutrition`, so the tooltip could call it bare. I decided against it. `UpdateUI` has never checked `target`. Folding Unity's destroyed-object test into the shared property would quietly change the colour in the odd case where an event fires on a destroyed target. The tooltip keeps its own `target &&` guard in front of the property, which preserves its current short-circuit. I also considered merging the `+=` and `-=` blocks in `RegisterTarget` and `UnregisterTarget` behind a boolean. That would not remove any real duplication, because the operators differ, so I am leaving them.

Take Nutrition 12 and MaxNutrition 10. Today the bar fill is 12/10 = 1.2, the pitch curve is evaluated at 1.2, the colour is `overnutritionColor`, and the tooltip carries the warning. Under the new code `NutritionFraction` is 1.2 for both fill and pitch, `IsOverNutrition` is true, `GetNutritionColor` returns the overnutrition colour, and the tooltip still appends the warning. Now take Nutrition 10 and MaxNutrition 10. Today the fraction is 1.0 and the colour is `fullNutritionColor`, with no warning. The new code gives fraction 1.0, `IsOverNutrition` false, `IsFullNutrition` true, the full colour, and no warning. Below capacity, for example 4/10, both versions give 0.4 and the normal colour.

Edge cases carry over unchanged. A MaxNutrition of 0 still produces the same float division result it does today, because the expression is identical. The label still uses `textString` with the same arguments. The DEAD text, the zero fill and the once-per-lost-target behaviour of `dead` are untouched. Nothing outside the class can observe the change, since every new member is private. Creating the component with `AddComponent<NutritionUI>()` works as before.

A test should pin three boundary cases: below, equal to and above MaxNutrition. It should assert the fill amount, the colour and whether the tooltip contains the warning. It should also check that after the target disappears the label reads DEAD, the fill is 0 and the colour is unchanged.

@@ -17,6 +17,19 @@
   private Siphonophore target;
   private bool dead;
 
+  // Fraction of capacity filled. Passes 1 when over capacity.
+  private float NutritionFraction {
+    get { return (float)target.Nutrition / target.MaxNutrition; }
+  }
+
+  private bool IsOverNutrition {
+    get { return target.Nutrition > target.MaxNutrition; }
+  }
+
+  private bool IsFullNutrition {
+    get { return target.Nutrition == target.MaxNutrition; }
+  }
+
   private void Awake() {
     audioSource = GetComponent<AudioSource>();
   }
@@ -29,8 +42,7 @@
     // DEAD is written once per lost target. A new target clears it.
     if(!target && !dead) {
       dead = true;
-      text.text = "DEAD";
-      image.fillAmount = 0;
+      ShowNutrition("DEAD", 0);
     }
   }
 
@@ -61,26 +73,28 @@
 
   private void PlayNutritionGainSound() {
     // The fraction passes 1 when over capacity, so the pitch curve must cover values above 1.
-    var nutrition = (float)target.Nutrition / target.MaxNutrition;
-    audioSource.pitch = foodGainPitch.Evaluate(nutrition);
+    audioSource.pitch = foodGainPitch.Evaluate(NutritionFraction);
     audioSource.Play();
   }
 
   private void UpdateUI() {
-    text.text = string.Format(textString,
-      target.Nutrition, target.MaxNutrition);
+    ShowNutrition(string.Format(textString,
+      target.Nutrition, target.MaxNutrition), NutritionFraction);
+    image.color = GetNutritionColor();
+  }
 
-    float value = (float)target.Nutrition / target.MaxNutrition;
+  private void ShowNutrition(string label, float fill) {
+    text.text = label;
+    image.fillAmount = fill;
+  }
 
-    image.fillAmount = value;
-    Color color = normalNutritionColor;
+  private Color GetNutritionColor() {
     // Above max shows the overnutrition colour, and exactly max shows the full colour.
-    if(target.Nutrition > target.MaxNutrition)
-      color = overnutritionColor;
-    else if(target.Nutrition == target.MaxNutrition)
-      color = fullNutritionColor;
-
-    image.color = color;
+    if(IsOverNutrition)
+      return overnutritionColor;
+    if(IsFullNutrition)
+      return fullNutritionColor;
+    return normalNutritionColor;
   }
 
   public string GetTooltipText() {
@@ -88,7 +102,7 @@
       "\n\n" +
       "Click here or press <color=orange>space bar</color> to grow new zooids.";
     // Warning is shown only while above capacity.
-    if(target && target.Nutrition > target.MaxNutrition) {
+    if(target && IsOverNutrition) {
       tooltip += "\n\n" +
       "<color=#ff0000ff>You're exceeding the nutrition capacity. You will gradually lose nutrition! </color>";
     }
